The Base64 page only speaks standard Base64. Output always uses '+', '/' and '=' padding, which breaks when pasted into URLs, query strings or file names. Pasting URL-safe Base64 (with '-' and '_', often unpadded, as found in tokens and links) into the decoder only produces the "invalid Base64" message. The page should offer a URL-safe mode. With it on, encoding should give the URL-safe form without padding, and decoding should accept that form (padded or not) as well as standard Base64. With it off, behaviour must stay exactly as it is today.

Today `EncodeToBase64` turns `_fullInputText` into UTF-8 bytes and assigns `Convert.ToBase64String(plainBytes)` directly to `OutputText`. That always gives the standard alphabet with '+', '/' and trailing '=' padding. `DecodeFromBase64` trims the full input and hands it straight to `Convert.FromBase64String`. That method rejects '-' and '_' and requires the length to be a multiple of four. So a token such as "Pz8-" ends in the `FormatException` branch, and the user sees `Base64_ErrorInvalidBase64`. An unpadded value like "aGk" fails the same way. Nothing in the view-model lets the user pick the other common Base64 flavour. That flavour is what shows up in web tokens and URLs.

I want a single switch on the view-model that a toggle on the page can bind to. When it is off, nothing changes. When it is on, encoding emits the URL-safe form and decoding accepts it. A plain bool property is enough: `IsUrlSafe`, backed by a new `_isUrlSafe` field. It raises `PropertyChanged` only when the value actually changes, the same way `InputText` and `OutputText` guard their setters.

I am choosing a property over two extra commands ("encode URL-safe", "decode URL-safe") for three reasons. The page already has one encode and one decode command, and swap feeds the output back into the input. A mode flag keeps that round trip working: encode in URL-safe mode, swap, decode in URL-safe mode, and the original text comes back. Doubling the commands would also double the bindings on the page for no real gain.

For encoding I keep the existing conversion and post-process its result. `ToUrlSafeBase64` trims trailing '=' and maps '+' to '-' and '/' to '_'. Take "hi" as an example. It encodes to "aGk=" today and stays "aGk=" with the mode off; with the mode on it becomes "aGk". Now take "??>", whose bytes are 0x3F 0x3F 0x3E. Today it encodes to "Pz8+", and in URL-safe mode it gives "Pz8-". The comment above the conversion says "hi" ends as "aGk=". That is still true by default, so I only extend it to mention the URL-safe result.

Decoding needs more care. `FromUrlSafeBase64` maps '-' back to '+' and '_' back to '/'. It then restores padding from the length modulo four: a remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64. I leave that string as it is so that `FromBase64String` throws, and the user still sees the existing invalid-Base64 message. Input that is already padded, or already uses '+' and '/', passes through unchanged. So the URL-safe mode is a strict superset of what the decoder accepts today.

Whitespace needs attention in this helper. `FromBase64String` tolerates whitespace inside the string, and the `Trim()` that stays in `DecodeFromBase64` only removes it at the ends. A URL-safe value wrapped over several lines in a loaded file would therefore have a length that counts newlines. The padding arithmetic would then be wrong. So the helper drops every whitespace character while it rebuilds the string with a `StringBuilder`, which is already available through `System.Text`. Only after that does it count the remainder.

With the mode off, decoding runs exactly as before: `_fullInputText.Trim()` goes to `FromBase64String`. I keep the `Trim()` and its comment in place and only pull the trimmed value into a local. The helper then runs on it conditionally. Decoding "Pz8-" with the mode off still yields the invalid-Base64 message. With the mode on it yields "??>". Decoding "aGk" with the mode on yields "hi", and decoding "aGk=" yields "hi" in either mode.

I considered making the decoder always accept both alphabets, regardless of the flag. That would be friendlier, but it changes current results. Today "Pz8-" and "aGk" are reported as invalid, and some user or test may rely on that. Gating the tolerance behind the flag keeps the default behaviour identical. The task asks for that explicitly.

There are some edge cases to think through. The empty-input check runs on `_fullInputText` before any of this, so it is unaffected. Whitespace-only input trims to an empty string. That gives an empty output today, and in URL-safe mode the helper returns an empty string as well, so the result matches. Output that is all padding cannot occur, because `ToBase64String` never produces that. A single byte like "a" encodes to "YQ==", and URL-safe "YQ" decodes back through the remainder-2 path.

`Clear` resets input, output and the trimmed flag, but I deliberately do not reset `IsUrlSafe`. The flag is a user preference for the page, not content. Clearing the text should not flip a toggle the user has just set. `SwapInputOutput` needs no change. It moves strings around, and whatever form the output is in moves with it. The copy highlight logic and `CanCopyToClipboard` do not depend on the flag either. The flag does not touch `OutputText` until the next encode or decode, so toggling it does not rewrite an existing result. That is consistent with the output being driven only by commands and load errors. The file header comment describes what the page does, so I add a sentence there about the optional URL-safe form.

Tests should pin down several things. With the flag off, "hi" still encodes to "aGk=", and the existing assertions remain untouched. With the flag on, "hi" encodes to "aGk" and "??>" encodes to "Pz8-". In URL-safe mode, "Pz8-", "aGk", "aGk=" and "YQ" decode correctly. A value split across lines decodes in URL-safe mode. A five-character string like "aGkxY" still produces the invalid-Base64 message in URL-safe mode. "Pz8-" with the flag off still reports invalid Base64. Finally, a test should check that an encode, swap and decode round trip in URL-safe mode restores the original text, and that `PropertyChanged` fires for `IsUrlSafe` only on an actual change.

@@ -3,7 +3,9 @@
  * loaded from a file goes through InputText, which keeps the whole string for encoding and
  * decoding but shows at most a fixed number of characters. Encoding, decoding and any load error
  * write to OutputText, which drives whether copying is allowed. Swapping, copying, saving to a
- * file and clearing all work from these two text properties.
+ * file and clearing all work from these two text properties. An optional URL-safe mode encodes
+ * with '-' and '_' instead of '+' and '/' and without '=' padding, and lets decoding accept that
+ * form as well as standard Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     private string _outputText = string.Empty;
     private bool _isContentTrimmed;
     private bool _isCopyButtonGreen;
+    private bool _isUrlSafe;
 
     public string InputText
     {
@@ -110,6 +113,24 @@
     }
     public bool CanCopyToClipboard => !string.IsNullOrWhiteSpace(OutputText);
 
+    /// <summary>
+    /// When set, encoding produces the URL- and filename-safe alphabet ('-' and '_' instead of
+    /// '+' and '/') without '=' padding, and decoding accepts that form as well as standard Base64.
+    /// Changing it does not rewrite the current output; it applies to the next encode or decode.
+    /// </summary>
+    public bool IsUrlSafe
+    {
+        get => _isUrlSafe;
+        set
+        {
+            if (_isUrlSafe != value)
+            {
+                _isUrlSafe = value;
+                RaisePropertyChanged(nameof(IsUrlSafe));
+            }
+        }
+    }
+
     public SimpleCommand EncodeCommand { get; set; }
     public SimpleCommand DecodeCommand { get; set; }
     public SimpleCommand SwapCommand { get; set; }
@@ -145,9 +166,10 @@
         try
         {
             // The text is turned into UTF-8 bytes before Base64; for example "hi" becomes bytes
-            // 0x68 0x69 and then "aGk=".
+            // 0x68 0x69 and then "aGk=", or "aGk" in URL-safe mode.
             byte[] plainBytes = Encoding.UTF8.GetBytes(_fullInputText);
-            OutputText = Convert.ToBase64String(plainBytes);
+            string base64 = Convert.ToBase64String(plainBytes);
+            OutputText = IsUrlSafe ? ToUrlSafeBase64(base64) : base64;
         }
         catch (Exception ex)
         {
@@ -167,7 +189,13 @@
         {
             // Trim drops leading and trailing whitespace, such as a final newline from a loaded
             // file, before parsing.
-            byte[] base64Bytes = Convert.FromBase64String(_fullInputText.Trim());
+            string base64 = _fullInputText.Trim();
+            if (IsUrlSafe)
+            {
+                // URL-safe input is mapped back to the standard alphabet and padding first.
+                base64 = FromUrlSafeBase64(base64);
+            }
+            byte[] base64Bytes = Convert.FromBase64String(base64);
             OutputText = Encoding.UTF8.GetString(base64Bytes);
         }
         catch (FormatException)
@@ -263,6 +291,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns standard Base64 into the URL-safe form: '+' becomes '-', '/' becomes '_' and the
+    /// trailing '=' padding is dropped.
+    /// </summary>
+    private static string ToUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Turns URL-safe (or standard) Base64 into standard Base64 that Convert.FromBase64String
+    /// accepts: whitespace is dropped, '-' and '_' map back to '+' and '/', and missing '='
+    /// padding is restored. A length one past a group of four cannot be valid and is passed on
+    /// unpadded so that parsing reports it.
+    /// </summary>
+    private static string FromUrlSafeBase64(string text)
+    {
+        var builder = new StringBuilder(text.Length + 2);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+        }
+
+        int remainder = builder.Length % 4;
+        if (remainder == 2)
+        {
+            builder.Append("==");
+        }
+        else if (remainder == 3)
+        {
+            builder.Append('=');
+        }
+
+        return builder.ToString();
+    }
+
     public void Clear()
     {
         InputText = string.Empty;
